New-friend and rejected-invite cards in the friend news feed never go away on their own. Their accept and decline buttons do nothing, and only party invites have a countdown that clears the card. So a purely informational card stays on screen until something else replaces or removes it. We want an option, settable per card prefab in the inspector, that makes these two kinds of card close themselves after a given number of seconds. When the option is zero, cards must behave exactly as today. Friend requests and party invites must be unaffected.

Today SetValue picks one of four card kinds and fills in the texts. Only the party-invite path, through StartTimerForParty, starts anything time-based. That countdown stores its subscription in the timer field, ticks every second, and calls ClearView when the time runs out. ClearView hands currentData back to the parent shower through DeleteView and disposes the timer.

SetNewFriend and SetDecliteInvite show their object group and set the texts, and SetNewFriend also plays a notification sound. Accept and Decline only act when GetInvate or NewParty is set, and the comment in Decline says so directly: new-friend and rejection cards have nothing to decline. So these two informational kinds have no path of their own to ClearView. Whatever removes them has to come from outside this card. From this class's point of view they stay up indefinitely, and that is the gap.

I want a serialized option for the lifetime of those cards, in seconds, with a default of zero. Zero or less means no countdown, so every existing prefab behaves as before until someone sets a value in the inspector. I'm using seconds as a float rather than milliseconds because it is a designer-facing setting and Observable.Timer takes a TimeSpan anyway. The party countdown counts in milliseconds only because PartyInvite.LeftTime arrives that way from the data.

For the mechanism I'll reuse the existing timer field instead of adding a second disposable. A card shows exactly one kind at a time, so the party countdown and the auto-close countdown can never both be needed. Reusing the field means the existing cleanup applies without any new code. SetValue already calls timer.DisposeSafe() before switching data, and ClearView already disposes it. A second field would need its own disposal in both places, and missing either spot would let a stale timer clear a card that is now showing different data. That is exactly the risk the comment in SetValue guards against.

The countdown itself is a single one-shot Observable.Timer(TimeSpan.FromSeconds(lifetime)) that calls ClearView in OnNext. The party code uses Timer plus Repeat because it has to refresh the body text every second. Here nothing changes on screen before the card closes, so a repeating tick would only add work. I'll also tie the subscription to the component with AddTo(this), the same way the button subscriptions in Awake are tied. If the card object is destroyed before the timer fires, the timer then does not call ClearView on a dead component. DisposeSafe on the field still works alongside that, since disposing twice is harmless. I'm leaving the party timer as it is, because changing it is outside this feature.

I'll put the countdown in its own small private method, called at the end of SetNewFriend and of SetDecliteInvite. The method disposes the timer first, like StartTimerForParty does. Today that is redundant, since SetValue has just disposed it, but it keeps the method safe if it is ever called from elsewhere. SetGetInvite and SetNewParty stay untouched. A friend request must wait for the user to accept or decline, and party invites already have their own server-driven countdown.

Some edge cases. A negative or zero lifetime starts nothing and returns early, so the card stays, as today. ClearView dereferences parent, so the auto-close has the same requirement as the party countdown: SetParent must come before SetValue. The news shower already calls SetParent(this) and then SetValue(data), so that order holds. If SetValue is called again with other data before the timer fires, the dispose at the top of SetValue cancels the pending close. The new data then gets its own countdown, or none.

Two examples. With a lifetime of 5 and data built as new FriendNewData(newFriend, null, null, null), the card currently shows "You and … are friends now" and never clears itself. With the new lines, parent.DeleteView is called with that data about five seconds after SetValue. With a lifetime of 0 and data built as new FriendNewData(null, invite, null, null), meaning a rejection, the card shows "Player … rejected your invite" and stays, now and afterwards, because the method returns before creating a timer. A friend request built as new FriendNewData(null, null, invite, null) stays with any lifetime value, because SetGetInvite never starts the countdown.

Besides the code, the file's header comment should say that informational cards can clear themselves when configured. The new field gets a summary stating that zero or less keeps the old behaviour. The static ConfirmInvate and UnconfirmInvate used by the friends list are untouched, as are the FriendNewData constructor and every public member. So the friends list and the news shower compile and behave as before.

A test should pin down the following. With a positive lifetime, a new-friend card and a rejection card each call DeleteView once after roughly that delay. With a lifetime of zero, neither card calls DeleteView. A friend-request card never auto-closes. Calling SetValue with new data before the delay ends cancels the earlier close, so the parent never receives a DeleteView for the replaced data from this card's timer.

@@ -4,7 +4,8 @@
  * that kind's object group and filling the texts. Accept and decline act only on received requests
  * and party invites, through server requests or a co-op match search. The card removes itself
  * through the parent shower in ClearView, so SetParent must come first. Party invites also run a
- * countdown that clears the card when it ends.
+ * countdown that clears the card when it ends. New-friend and rejection cards can clear themselves
+ * after a configurable number of seconds; with the default of zero they stay as before.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
 		[SerializeField] private GameObject[] decliteInviteObjects;
 		[SerializeField] private GameObject[] newPartyObjects;
 		/// <summary>
+		/// Seconds after which a new-friend or rejection card clears itself through ClearView;
+		/// zero or less starts no countdown, so such cards stay until something else clears them.
+		/// </summary>
+		[SerializeField] private float infoCardLifetime = 0f;
+		/// <summary>
 		/// Built in Awake from the four serialized groups so SetVisibleObjects can hide every group
 		/// before showing one.
 		/// </summary>
@@ -163,6 +169,8 @@
 			}
 			
 			bodyText.text = string.Format(_.GetString("You and {0} are friends now"), string.Format("<color=\"#FFBE27\">{0}</color>", friend.UserName));
+
+			StartAutoCloseTimer();
 		}
 		
 		private void SetGetInvite(Invite invite)
@@ -187,6 +195,8 @@
 			}
 			
 			bodyText.text = string.Format(_.GetString("Player {0} rejected your invite"), string.Format("<color=\"#FFBE27\">{0}</color>", invite.Recipient.UserName));
+
+			StartAutoCloseTimer();
 		}
 		
 		private void SetNewParty(PartyInvite party)
@@ -320,6 +330,27 @@
 				ClearView();
 			}
 		}
+
+		/// <summary>
+		/// Starts the one-shot countdown that clears an informational card when infoCardLifetime
+		/// is positive. It shares the timer field with the party countdown, so SetValue and
+		/// ClearView stop it the same way.
+		/// </summary>
+		private void StartAutoCloseTimer()
+		{
+			timer.DisposeSafe();
+
+			// Example: a lifetime of 5 clears a new-friend card about five seconds after it is
+			// shown; a lifetime of 0 starts nothing and the card stays.
+			if (infoCardLifetime <= 0f)
+			{
+				return;
+			}
+
+			timer = Observable.Timer(TimeSpan.FromSeconds(infoCardLifetime))
+				.Subscribe(x => ClearView())
+				.AddTo(this);
+		}
 	}
 
 	/// <summary>
